The two Oracle Bands signal formulas in the HK category work out eleven band levels, a 0–100 total and its 3-bar average, yet hand back only the crossing event. A user who sees an event has no way to look at the total behind it, and the bands are computed on every run for nothing. We want a separate HK formula that draws the total, its average and the bands legibly, with the total distinguishable from the bands. The signal formulas should compute only what their own event needs, and must keep returning exactly the events they return today.

Both signal formulas prepare a picture that nobody gets to see. Each Run derives a BandWidth from highest, lowest and width, steps down through band1 to band11, and gives every level a name and a "Width2,ColorBlack" style. Then the package is built from Event alone. Names and styles only matter for something that is drawn, so this work has no effect on what comes back.

The same holds for the 3-bar average in the formula that crosses the fixed level. It builds DataA, names it TotalA and colours it red, but its event is CROSSABOVE(Data,50), which never looks at DataA. The other formula is different: its threshold is that very average, so DataA has to stay there.

The need on the user's side is simple. An event says that the total has crossed a line, but not how far it went, how long it had been near the line, or whether it was wandering back and forth. The total answers those questions, and today it stays local to Run.

The most direct answer would be to put the extra series into the packages the two formulas already return. I don't want that. Whatever consumes these signals probably reads the package on the assumption that it holds one series, and a package that suddenly held fourteen could shift which one is taken as the signal. A scan over the HK category could change its answers without any error. So the signal formulas keep a package with Event only, and the drawing becomes a formula of its own, HK_Oracle_Bands_Bias_10_Thru_100.

Once something really draws the bands, there is no reason to keep them in the signals. Moving them to the formula that returns them leaves each signal with the flags, the total and, where it is compared, the average. Nothing in the flags reads a band: A1, for instance, tests only bias1 against zero. The event therefore sees the same inputs as before.

I also consider a common base class that would hold the total for all three formulas. It would avoid another statement of the counting rule, but it changes what the signal classes derive from. The platform probably finds formulas by inspecting types, and an intermediate class might be listed as a formula itself or hide the ones beneath it. That would have to be checked first, so I keep every formula directly on FormulaBase and leave the signal arithmetic alone.

The new formula states the count compactly instead. It takes the flag for the 10-bar average, then loops over periods 20 to 100 in steps of 10 and adds one flag per period. That makes ten flags, and multiplying by 10 gives the 0–100 scale. I start from the 10-bar flag rather than from a constant zero so that the sum is a real per-bar series from the first term.

Each flag keeps the full percentage expression, the close minus the average, divided by the average, times 100, tested with >=. Comparing the close with the average directly would be shorter, but the point of the drawing is to show the number the signals use, including on bars where an average is not yet filled. Whatever the platform yields there, the same expression should give the same flag. A close exactly on its average gives a gap of 0 and still counts.

The bands come out at the same levels. At present BandWidth is (110-0)/11, which is 10, so band1 is 110-10 = 100, band2 is 90 and band11 is 0. In the new formula each level is 110-10*i: i = 1 gives 100, i = 2 gives 90 and i = 11 gives 0. The loop also names them band1 to band11, so anyone who knows the old names finds the same ones.

Colour needs some thought. The total only takes multiples of 10, and the bands lie on exactly those multiples, so the total always sits on top of a band. Both are black with width 2 today, and drawn together that way the flat stretches of the total would disappear into the band. I therefore draw the total in green with Width2 and give the bands ColorBlack with no width of their own, which probably leaves them thinner. The average stays red, as it is now.

Take a bar where the close is at or above seven of the ten averages. The signal formula reaches a total of 70 today and the user receives only the event value for that bar. With the new formula the user also sees 70, lying on band4. If three successive totals are 60, 70 and 80, the drawn average on the last bar is 70, so the total is visibly 10 above it.

The order in the package is bands first, then Total, then TotalA. If the chart paints in package order, which is likely, the two moving lines end up over the levels. The array has thirteen slots: the band loop fills indexes 0 to 10, and the total and average take 11 and 12, so no empty entry is handed over. I should still check on a chart that constant levels stretch across every bar, since until now nothing here has returned one.

Several comments stop being true and need to follow. The header speaks of two formulas and says the bands are styled but not returned. The first signal's note on what stays local lists the bands and TotalA. The remark on LongName says both classes share it, which now holds only for the signal classes. The second formula's summary claims it builds the same series as the first Run, while it now builds the average in addition.

A test should run both signal formulas on a fixed price history that includes more than 100 bars and pin their Event series and the single-entry package. For the new formula it should check thirteen series, band values from 100 down to 0, and a total of 100 on a bar above every average and 0 on a bar below all of them. A flat price history is worth adding too: every gap is 0 once the averages are filled, so the total should read 100 there.

@@ -1,10 +1,9 @@
 /*
- * Two chart formulas measure, on each bar, how far the close sits from its 10- to 100-bar moving
- * averages in steps of 10. They count how many of those ten gaps are zero or positive, scale the
- * count to a 0–100 total, and return a single crossing signal. Both Run methods build the same
- * series and differ only in the line the total must cross. The bands, the flags, the total and its
- * 3-bar average are named and styled, but the Event series is the only one placed in the returned
- * package.
+ * Three chart formulas measure, on each bar, how far the close sits from its 10- to 100-bar moving
+ * averages in steps of 10. They count how many of those ten gaps are zero or positive and scale the
+ * count to a 0–100 total. Two of them return a single crossing signal, place only their Event
+ * series in the returned package, and differ only in the line the total must cross. The third
+ * returns the total itself for drawing, with its 3-bar average and the band levels.
  */
 namespace VALLATRO.HK
 {
@@ -56,50 +55,6 @@
 			var bias10 = (CLOSE-MA(CLOSE,100))/MA(CLOSE,100)*100;
 			bias10.Name = "BIAS50";
 
-			// Eleven evenly spaced constant levels from 110 down to 0. BandWidth is (110-0)/11 =
-			// 10, so band1 is 100, band2 is 90, and band11 is 0.
-			var width = (FormulaData)11;
-			width.Name = "width";
-			var lowest = (FormulaData)0;
-			lowest.Name = "lowest";
-			var highest = (FormulaData)110;
-			highest.Name = "highest";
-			var BandWidth = (highest-lowest)/width;
-			BandWidth.Name = "BandWidth";
-			var band1 = highest-BandWidth;
-			band1.Name = "band1";
-			band1.SetAttrs("Width2,ColorBlack");
-			var band2 = band1-BandWidth;
-			band2.Name = "band2";
-			band2.SetAttrs("Width2,ColorBlack");
-			var band3 = band2-BandWidth;
-			band3.Name = "band3";
-			band3.SetAttrs("Width2,ColorBlack");
-			var band4 = band3-BandWidth;
-			band4.Name = "band4";
-			band4.SetAttrs("Width2,ColorBlack");
-			var band5 = band4-BandWidth;
-			band5.Name = "band5";
-			band5.SetAttrs("Width2,ColorBlack");
-			var band6 = band5-BandWidth;
-			band6.Name = "band6";
-			band6.SetAttrs("Width2,ColorBlack");
-			var band7 = band6-BandWidth;
-			band7.Name = "band7";
-			band7.SetAttrs("Width2,ColorBlack");
-			var band8 = band7-BandWidth;
-			band8.Name = "band8";
-			band8.SetAttrs("Width2,ColorBlack");
-			var band9 = band8-BandWidth;
-			band9.Name = "band9";
-			band9.SetAttrs("Width2,ColorBlack");
-			var band10 = band9-BandWidth;
-			band10.Name = "band10";
-			band10.SetAttrs("Width2,ColorBlack");
-			var band11 = band10-BandWidth;
-			band11.Name = "band11";
-			band11.SetAttrs("Width2,ColorBlack");
-
 			// Each flag is 1 when the close is at or above that average and 0 otherwise, so a gap
 			// of exactly 0 still counts as 1.
 			var A1 = IF(bias1>=0,1,0);
@@ -129,23 +84,18 @@
 			Data.Name = "Total";
 			Data.SetAttrs("width2,ColorBlack");
 			
-			// 3-bar moving average of the total. For example, totals of 60, 70 and 80 give 70.
-			var DataA = MA(Data,3);
-			DataA.Name = "TotalA";
-			DataA.SetAttrs("Width2,ColorRed");
-			
 			// Since the total only takes multiples of 10, it can sit exactly on 50 as well as
 			// above or below it.
 			var Event = CROSSABOVE(Data,50);
 			Event.Name = "Event";
 			Event.SetAttrs("Width2,ColorGreen");
 
-			// Only Event is returned. The bands, flags, Total and TotalA stay local to Run.
+			// Only Event is returned. The gaps, flags and Total stay local to Run.
 			return new FormulaPackage(new FormulaData[] {Event}, "");
 		}
 
 		/// <summary>
-		/// Both classes report the same LongName.
+		/// Both signal classes report the same LongName.
 		/// </summary>
 		public override string LongName
 		{
@@ -179,7 +129,7 @@
 		}
 
 		/// <summary>
-		/// Builds the same series as the first Run and returns only its Event series.
+		/// Builds the same total as the first Run, adds its 3-bar average and returns only Event.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -205,48 +155,6 @@
 			var bias10 = (CLOSE-MA(CLOSE,100))/MA(CLOSE,100)*100;
 			bias10.Name = "BIAS50";
 
-			var width = (FormulaData)11;
-			width.Name = "width";
-			var lowest = (FormulaData)0;
-			lowest.Name = "lowest";
-			var highest = (FormulaData)110;
-			highest.Name = "highest";
-			var BandWidth = (highest-lowest)/width;
-			BandWidth.Name = "BandWidth";
-			var band1 = highest-BandWidth;
-			band1.Name = "band1";
-			band1.SetAttrs("Width2,ColorBlack");
-			var band2 = band1-BandWidth;
-			band2.Name = "band2";
-			band2.SetAttrs("Width2,ColorBlack");
-			var band3 = band2-BandWidth;
-			band3.Name = "band3";
-			band3.SetAttrs("Width2,ColorBlack");
-			var band4 = band3-BandWidth;
-			band4.Name = "band4";
-			band4.SetAttrs("Width2,ColorBlack");
-			var band5 = band4-BandWidth;
-			band5.Name = "band5";
-			band5.SetAttrs("Width2,ColorBlack");
-			var band6 = band5-BandWidth;
-			band6.Name = "band6";
-			band6.SetAttrs("Width2,ColorBlack");
-			var band7 = band6-BandWidth;
-			band7.Name = "band7";
-			band7.SetAttrs("Width2,ColorBlack");
-			var band8 = band7-BandWidth;
-			band8.Name = "band8";
-			band8.SetAttrs("Width2,ColorBlack");
-			var band9 = band8-BandWidth;
-			band9.Name = "band9";
-			band9.SetAttrs("Width2,ColorBlack");
-			var band10 = band9-BandWidth;
-			band10.Name = "band10";
-			band10.SetAttrs("Width2,ColorBlack");
-			var band11 = band10-BandWidth;
-			band11.Name = "band11";
-			band11.SetAttrs("Width2,ColorBlack");
-
 			var A1 = IF(bias1 >= 0, 1, 0);
 			A1.Name = "A5";
 			var A2 = IF(bias2 >= 0, 1, 0);
@@ -303,4 +211,71 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Draws what the two signals above are read from: the total, its 3-bar average and the
+	/// eleven band levels. It marks no crossing of its own.
+	/// </summary>
+	[UserCategory("HK")]
+	public class HK_Oracle_Bands_Bias_10_Thru_100 : JalveVel.Edge.Scripting.FormulaBase
+	{
+
+		/// <summary>
+		/// Returns band1 to band11, then Total and TotalA.
+		/// </summary>
+		public override FormulaPackage Run(IDataProvider DP)
+		{
+			DataProvider = DP;
+			var Lines = new FormulaData[13];
+
+			// Eleven constant levels 10 apart: band1 is 100, band2 is 90, and band11 is 0.
+			for (int i = 1; i <= 11; i++)
+			{
+				var band = (FormulaData)(110-10*i);
+				band.Name = "band"+i;
+				band.SetAttrs("ColorBlack");
+				Lines[i-1] = band;
+			}
+
+			// One flag per average, with the same test as in the signals, so a gap of exactly 0
+			// counts as 1 here too.
+			FormulaData Flags = IF((CLOSE-MA(CLOSE,10))/MA(CLOSE,10)*100>=0,1,0);
+			for (int N = 20; N <= 100; N += 10)
+			{
+				var bias = (CLOSE-MA(CLOSE,N))/MA(CLOSE,N)*100;
+				Flags = Flags+IF(bias>=0,1,0);
+			}
+
+			// The total always lies exactly on a band, so it needs a colour other than theirs.
+			var Data = Flags*10;
+			Data.Name = "Total";
+			Data.SetAttrs("Width2,ColorGreen");
+			Lines[11] = Data;
+
+			// 3-bar moving average of the total. For example, totals of 60, 70 and 80 give 70.
+			var DataA = MA(Data,3);
+			DataA.Name = "TotalA";
+			DataA.SetAttrs("Width2,ColorRed");
+			Lines[12] = DataA;
+
+			return new FormulaPackage(Lines, "");
+		}
+
+		public override string LongName
+		{
+			get
+			{
+				return "Oracle Bands";
+			}
+		}
+
+		public override string Description
+		{
+			get
+			{
+				return "";
+			}
+		}
+
+	}
 }
